The design-time display name of a list type is misspelled for many element names: an element called Box shows as "List of Boxs", and Category as "List of Categorys". Schema authors read this text, so it should use the regular English plural. Names that already read correctly with a plain "s", such as Item, should stay as they are.

DisplayName joins "List of ", the element's Name and a bare "s", whatever the name ends in. That works for Item, but the comment beside it already admits that Box becomes "List of Boxs". Category gives "List of Categorys" and Address gives "List of Addresss". The cause is simply that the ending of the name is never looked at.

I want the regular spelling rules in one small private helper that DisplayName calls. A lower-case consonant followed by y turns into "ies"; a name ending in s, x, z, ch or sh takes "es"; everything else keeps the plain "s". Box then gives "List of Boxes" and Category gives "List of Categories", while Item still gives "List of Items" and Key still gives "List of Keys". Rewording to something like "List of Box items" would avoid plurals altogether, but it would alter the text for every list type, including those that read well today. A table of irregular nouns seems too much for a label.

The rules are deliberately approximate. Child still yields "Childs", and Quiz becomes "Quizes", which is no more correct than "Quizs". The one real cost is a name with a hard ch: Epoch reads "Epochs" now and will read "Epoches". I accept that because names like Batch, Match and Branch are probably far more common in schemas. The matching is case-sensitive, so an all-capitals name such as BOX still just gets "s", and so does a nested list whose name ends in a closing brace.

GetFullName serves as the lookup key for list types, and the type manager calls it that way, so its result must not move; only the display text does. It still has to be checked that nothing elsewhere compares or stores DisplayName. A test should pin down Box, Category, Address, Batch, Key and Item, plus a list of lists, and confirm that the full name for Ns.Item is still "List{Ns.Item}".

@@ -58,9 +58,9 @@
     {
         get
         {
-            // Appends "s" without any other change. For an element named Box, the result is "List
-            // of Boxs".
-            return (("List of " + (this.ElementType.Name + "s")));
+            // Uses the regular English plural. For an element named Box, the result is "List of
+            // Boxes".
+            return (("List of " + GetPluralName(this.ElementType.Name)));
         }
     }
     
@@ -85,6 +85,23 @@
     }
     
     /// <summary>
+    /// Gets the regular English plural of a type name e.g. Boxes for Box. Irregular nouns are not handled.
+    /// </summary>
+    private static string GetPluralName(string name)
+    {
+        // A consonant followed by "y" becomes "ies", while a name such as Key only takes an "s".
+        if (System.Text.RegularExpressions.Regex.IsMatch(name, "[b-df-hj-np-tv-z]y$"))
+        {
+            return (name.Substring(0, (name.Length - 1)) + "ies");
+        }
+        if (System.Text.RegularExpressions.Regex.IsMatch(name, "(s|x|z|ch|sh)$"))
+        {
+            return (name + "es");
+        }
+        return (name + "s");
+    }
+    
+    /// <summary>
     /// Creates a new instance of the <see cref="DtsList"/> class.
     /// </summary>
     public DtsList CreateInstance(System.Collections.Generic.IEnumerable<DtsValueBase> items)
